The three error texts for data that could not be loaded each spell out the same "{0} not loaded" ending, across two resource classes. That wording should be stated in one place so the messages cannot drift apart, with every resulting text and constant name unchanged.

Txt_LoadValoreLocalizzato, Txt_LoadValoreLocalizzatoTraduzioni and Txt_LoadAllacciamentoDescrizioni say the same thing about different data: a subject, then the id placeholder, then "not loaded". Each is a complete literal, and the third sits in another namespace, in a second class also called Resources. Nothing ties them together, so rewording one, or changing how the id is presented, can easily leave the others behind.

I give the ending a single constant, NotLoadedSuffix, in the data exchange Resources class, and let each message contribute only its subject. The loaders pass these constants to string.Format with an id and throw the result, so the constants have to remain format strings. That is why I prefer concatenation to a helper method taking a subject and an id, which would mean touching the callers as well. Joining constant strings is itself a constant expression in C#, so all three stay const. I leave the subjects alone: "Localized value" and "localized value" differ in case, and sharing them would cost more clarity than it saves.

The suffix must begin with a space, because the subjects now end without one; losing it would glue the id to the preceding word. It also has to be internal rather than private, since the iQuoteResources class reads it, and there it needs the qualified name because the plain name Resources means the class itself. The comment on that class should say where the placeholder now comes from.

With id 42, Txt_LoadValoreLocalizzato gives "Localized value 42 not loaded" today, and "Localized value" joined to " {0} not loaded" gives exactly the same. With id 7, the connection message is "Descriptions of connection 7 not loaded" before and after. A test should pin the three formatted texts in full, which would catch a missing or doubled space as well as a lost placeholder.

@@ -3,9 +3,15 @@
     /// <summary>Texts and names of the data exchange (log process names, messages, mails).</summary>
     internal static class Resources
     {
+        /// <summary>
+        /// Common ending of the "not loaded" messages, here and in iQuoteResources; it follows the subject
+        /// of the message directly. {0}: id of the data that could not be loaded.
+        /// </summary>
+        internal const string NotLoadedSuffix = " {0} not loaded";
+
         /// <summary>{0}: id of the localized value.</summary>
-        internal const string Txt_LoadValoreLocalizzato = "Localized value {0} not loaded";
-        internal const string Txt_LoadValoreLocalizzatoTraduzioni = "Translations of localized value {0} not loaded";
+        internal const string Txt_LoadValoreLocalizzato = "Localized value" + NotLoadedSuffix;
+        internal const string Txt_LoadValoreLocalizzatoTraduzioni = "Translations of localized value" + NotLoadedSuffix;
         /// <summary>Followed by the file name.</summary>
         internal const string AggiornamentoDatabase = "Database update ";
         /// <summary>Folder, beside the library, that keeps the imported zip files.</summary>
@@ -48,9 +54,12 @@
 
 namespace iQuoteResources
 {
-    /// <summary>Messages of the connection export; {0} is the connection id.</summary>
+    /// <summary>
+    /// Messages of the connection export; {0}, which comes with the shared ending, is the connection id.
+    /// </summary>
     internal static class Resources
     {
-        internal const string Txt_LoadAllacciamentoDescrizioni = "Descriptions of connection {0} not loaded";
+        internal const string Txt_LoadAllacciamentoDescrizioni =
+            "Descriptions of connection" + velsaVex.DataExchange.Resources.NotLoadedSuffix;
     }
 }
